A tween should leave its target exactly on the value it was given, but today it can stop slightly off. The last step depends on what the ease returns at 1, so a curve that does not return exactly 1 there leaves a scale, position, number or colour short of the end or past it. Even with an exact ease, rounding can miss the end when start and end differ greatly in size. Make the scale-to, scale-from, move, float, vector and colour tweens finish precisely on their end value whatever ease is used, keeping the frames before the last as they are.

Tween runs a loop while elapsed is below duration, handing the setter ease(elapsed / duration) each frame, and after the loop it makes one closing call with ease(1f). That closing call decides where the object rests. Two separate things can push it off the end value: what the ease returns for 1, and the arithmetic that turns the part gone into a value.

The first cause is the ease. Nothing forces a Func<float, float> to return exactly 1 at 1. Elastic curves are often written as a decaying oscillation added to 1, and the oscillation is small but not zero at the end. MenuButton scales its image to Vector3.one with Ease.ElasticOut, so it is probably the kind of caller that rests a hair off; the exact figure depends on the formula in Ease, which I still have to check. Take Float from 0 to 100 with a curve that gives 1.001 at 1: the present closing call sets about 100.1 and nothing corrects it afterwards. With the closing call passing 1f itself, the setter receives 100.

The second cause survives even a perfect ease. The setters compute from + (to - from) * t, and at t = 1 that is not always to in single precision. Going from 1000 to 0.1, the difference is rounded to about -999.90002, and adding it back to 1000 gives about 0.099976 instead of 0.1. So passing 1f alone is not enough for a value to land on its target; the interpolation has to return the end value itself when the part gone is 1.

ScaleFrom makes the error matter more than a single odd frame would. It reads its end value from transform.localScale when it begins, so if an earlier run rested slightly off, the next run takes that as its target and the error can build up. PowerupItem uses ScaleFrom with a starting scale of zero for its enable animation, which may well play repeatedly on the same object. Ending exactly on the value read at the start means a completed run leaves the scale as it found it.

For the arithmetic I considered the other common form, from * (1 - t) + to * t, which is exact at both ends for finite values. It would, however, change the rounding of every intermediate frame, and a tween between two equal values could wobble by a bit on the way. Keeping the present formula for every other t and returning to when t equals 1f leaves the frames before the last as they are, apart from a frame where an ease happens to return exactly 1, which then yields the end value too. An exact comparison is right here, because Tween passes the literal 1f.

I also considered rounding ease(1f) to 1 only when it is close. That needs a tolerance, and any tolerance is a guess about how far some curve strays. The methods take a parameter called to, or in ScaleFrom read an end value of that name, so finishing there is the natural meaning. The consequence is that a custom curve that deliberately finishes away from 1 now jumps to the end on its closing call. That is a visible difference, and it is what the task asks for. Overshoot during the tween is untouched, since the part gone is not clamped.

The signature of Tween stays, so TransformExtensions, which calls it directly with its own scaling setter, still works and also receives 1 at the end. That setter does its own from + (to - from) * t sum, so the rounding half of the problem remains there and would be a separate follow-up. A duration of zero skips the loop and goes straight to the closing call, so it too lands exactly on the end.

A test should step the enumerator by hand with a fixed deltaTime source. It should pin that Vector2 with an ease returning 1.001 at 1 ends equal to its target, that a move from 1000 to 0.1 ends on 0.1f exactly, that a zero duration gives the end value in one call, and that an overshooting ease still passes the end midway.

@@ -22,7 +22,7 @@
             return Tween(duration, ease, deltaTime, () =>
             {
                 Vector3 from = transform.localScale;
-                return t => transform.localScale = from + (to - from) * t;
+                return t => transform.localScale = Between(from, to, t);
             });
         }
 
@@ -31,7 +31,7 @@
             return Tween(duration, Ease.FromType(easeType), DeltaTime, () =>
             {
                 Vector3 to = transform.localScale;
-                return t => transform.localScale = from + (to - from) * t;
+                return t => transform.localScale = Between(from, to, t);
             });
         }
 
@@ -55,7 +55,7 @@
             return Tween(duration, ease, deltaTime, () =>
             {
                 Vector3 from = transform.localPosition;
-                return t => transform.localPosition = from + (to - from) * t;
+                return t => transform.localPosition = Between(from, to, t);
             });
         }
 
@@ -82,7 +82,7 @@
 
         public static IEnumerator Float(float from, float to, float duration, Action<float> setter, EaseType easeType = EaseType.Linear)
         {
-            return Tween(duration, Ease.FromType(easeType), DeltaTime, () => t => setter(from + (to - from) * t));
+            return Tween(duration, Ease.FromType(easeType), DeltaTime, () => t => setter(Between(from, to, t)));
         }
 
         public static IEnumerator Vector2(UnityEngine.Vector2 from, UnityEngine.Vector2 to, float duration, Action<UnityEngine.Vector2> setter, EaseType easeType = EaseType.Linear)
@@ -92,12 +92,12 @@
 
         public static IEnumerator Vector2(UnityEngine.Vector2 from, UnityEngine.Vector2 to, float duration, Action<UnityEngine.Vector2> setter, Func<float, float> ease, Func<float> deltaTime)
         {
-            return Tween(duration, ease, deltaTime, () => t => setter(from + (to - from) * t));
+            return Tween(duration, ease, deltaTime, () => t => setter(Between(from, to, t)));
         }
 
         public static IEnumerator ColorLerp(Color from, Color to, float duration, Action<Color> setter)
         {
-            return Tween(duration, Ease.Linear, DeltaTime, () => t => setter(from + (to - from) * t));
+            return Tween(duration, Ease.Linear, DeltaTime, () => t => setter(Between(from, to, t)));
         }
 
         // Goes from 'from' to 'to' and back once a period; the offset shifts it by a part of the period.
@@ -127,7 +127,7 @@
         }
 
         // Runs a tween; begin is called when the routine first runs, reads the start value and gives the setter of
-        // the eased part gone.
+        // the eased part gone. The last part given is always 1, whatever the ease returns there.
         internal static IEnumerator Tween(float duration, Func<float, float> ease, Func<float> deltaTime, Func<Action<float>> begin)
         {
             Action<float> apply = begin();
@@ -136,7 +136,29 @@
                 apply(ease(elapsed / duration));
                 yield return null;
             }
-            apply(ease(1f));
+            apply(1f);
+        }
+
+        // The value at a part of the way, not clamped, so that eases can overshoot. At 1 it is the end value itself,
+        // as the sum can miss it by rounding.
+        private static float Between(float from, float to, float t)
+        {
+            return t == 1f ? to : from + (to - from) * t;
+        }
+
+        private static UnityEngine.Vector2 Between(UnityEngine.Vector2 from, UnityEngine.Vector2 to, float t)
+        {
+            return t == 1f ? to : from + (to - from) * t;
+        }
+
+        private static Vector3 Between(Vector3 from, Vector3 to, float t)
+        {
+            return t == 1f ? to : from + (to - from) * t;
+        }
+
+        private static Color Between(Color from, Color to, float t)
+        {
+            return t == 1f ? to : from + (to - from) * t;
         }
     }
 }
